The rule for which record gets submitted is written out twice, once for the XML body and once for the url-encoded body, and only one copy explains its fallbacks. The XML declaration is likewise repeated for the XDP and XML bodies. Each should be stated once, so the formats cannot drift apart over what they send. Every submit body must stay exactly as it is today.

BuildXml and BuildUrlEncoded each work out the record for themselves with the same two statements: find the first child of datasets whose local name is data, then take its first child element, or data itself, or datasets. The copy in BuildXml carries comments about the fallbacks and about only the first record being sent, while the copy in BuildUrlEncoded has none. If someone changes the rule in one method and misses the other, the same form submits different data depending on the format. BuildXdp and BuildXml share a smaller repetition, since both glue the same declaration literal in front of an element's text.

I want one private method that answers which element is the record, and another that turns an element into a document with its declaration. BuildXml then becomes the composition of the two, BuildXdp ends by serializing its root, and BuildUrlEncoded asks for the record and carries on with the same local name. I considered having BuildUrlEncoded parse the output of BuildXml, but that means a pointless round trip through text. Passing the record in from outside would change signatures that XfaSession relies on: it calls both methods with just its datasets element. Keeping the helpers inside the class leaves all of that alone.

The expression itself has to move over untouched, because its order carries meaning. With datasets > data > (rec1, rec2), both methods currently settle on rec1, and the shared method returns rec1 as well. With a data element that holds only text, there is no child element, so the null-coalescing chain yields data before and after. With datasets that has no data child at all, the result is datasets itself in both cases. Matching stays on the local name, so a data element in any namespace still counts.

For the text form, take a record <order><qty>2</qty></order>. Today BuildXml returns the declaration, a newline, and then the order element as written by ToString with SaveOptions.None; going through the shared serializer gives the same string, because the literal and the save option are the same. The XDP body goes down the same path with the xdp root as its argument. The encoding named in the declaration is a fixed literal in both places, so there is nothing to parameterise. The remark that ToString writes no declaration belongs with the serializer, and the notes on the fallbacks belong with the record choice.

Tests should pin the agreement between formats rather than the helpers. One datasets element with two records should give an XML body and a url-encoded body that both draw on the first record only, and the cases with an empty data element and with no data element deserve the same pairing. A further check that the XDP and XML bodies both start with the identical declaration line followed by a newline would guard the serializer. No caller has to change, as the three public signatures stay as they are.

@@ -43,19 +43,30 @@
         if (tokens.Contains("pdf") && pdfBase64 != null)
             xdp.Add(new XElement(Xdp + "pdf", new XAttribute("href", ""),
                 new XElement(Xdp + "document", new XElement(Xdp + "chunk", pdfBase64))));
-        // ToString writes no XML declaration, so one is prepended.
-        return "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n"
-            + xdp.ToString(SaveOptions.None);
+        return Serialize(xdp);
     }
 
     public static string BuildXml(XElement datasets)
     {
-        // The first record under <data>; falls back to <data> itself, then to datasets.
+        return Serialize(SelectRecord(datasets));
+    }
+
+    /// <summary>
+    /// The one record that the XML and url-encoded bodies submit: the first record under
+    /// the data element, else the data element itself, else datasets.
+    /// </summary>
+    static XElement SelectRecord(XElement datasets)
+    {
         var data = datasets.Elements().FirstOrDefault(e => e.Name.LocalName == "data");
         // For datasets > data > (rec1, rec2) this yields rec1 alone; rec2 is not submitted.
-        var record = data?.Elements().FirstOrDefault() ?? data ?? datasets;
+        return data?.Elements().FirstOrDefault() ?? data ?? datasets;
+    }
+
+    static string Serialize(XElement root)
+    {
+        // ToString writes no XML declaration, so one is prepended.
         return "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n"
-            + record.ToString(SaveOptions.None);
+            + root.ToString(SaveOptions.None);
     }
 
     /// <summary>
@@ -64,8 +75,7 @@
     /// </summary>
     public static string BuildUrlEncoded(XElement datasets)
     {
-        var data = datasets.Elements().FirstOrDefault(e => e.Name.LocalName == "data");
-        var record = data?.Elements().FirstOrDefault() ?? data ?? datasets;
+        var record = SelectRecord(datasets);
         var sb = new System.Text.StringBuilder();
 
         void Walk(XElement el, string prefix)
